Converting an array of archive columns between the two column types always carries every column across, hidden ones included. A caller that only wants the columns a user can see has to filter the array itself before or after the conversion. Please let callers ask for visible columns only when converting an array, in both directions. The remaining columns should keep their order, and the result should hold nothing but those columns, so missing (null) entries are left out as well. Callers that do not ask for this must get exactly what they get today.

The two array conversions are strictly one to one. Each allocates a target as long as the source, walks the source by index and puts the converted element in the same slot. Nothing in that loop looks at the column it is converting, so a hidden column takes up a slot just as a visible one does. There is no way for a caller to say that hidden columns are of no interest.

That is a real gap, because visibility is a property of the column itself. Both column types have an IsVisible member, so the information needed for the choice is already in hand at the moment of conversion. Today a caller who wants only the visible columns must build a second array, either from the source before converting or from the result afterwards, and must write that code once per type if it works in both directions.

The existing behaviour has to remain the default. The converters for find results, criteria information and archive configuration all call these methods with one argument, and they probably rely on receiving the full set: a configuration that silently lost its hidden columns could no longer offer them to be switched on. So filtering has to be something a caller asks for explicitly, and the one-argument form must keep giving every element in its original position.

I want a second overload with a visibleOnly argument, with the one-argument method delegating to it and passing false. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, which breaks assemblies built against the present one until they are rebuilt, and it breaks any place that passes the method as a delegate. Separate overloads avoid both problems, and the calls that exist today still bind to the one-argument form.

The rule for what gets into the result belongs in one small private check, IsIncluded. With visibleOnly false it answers true for everything, without touching the column. With visibleOnly true it requires a column that is not null and whose IsVisible is set. The two column types are distinct, so I need the check once for each of them. A shared generic version would need a delegate to read the flag, which is more machinery than a one-line condition deserves.

Null elements need a decision. The current loop hands each element to the single-item conversion, whose first step is a test for a null source, and a null element ends up as null in the same slot. That has to stay for the unfiltered form. When only visible columns are wanted, a null is not a visible column, and keeping it would force the caller to check for gaps in a list that is supposed to be ready to use. So it is dropped together with the hidden ones.

The array size is the other thing that has to change. Keeping source.Length and merely skipping hidden columns would leave null slots in the result. I count the included elements first, create the array with that count, and then fill it with a separate write index while the read index still runs over the whole source. Collecting into a list and turning it into an array would work too, but it needs another import and gives nothing here beyond what a simple count gives. The cost is a second pass over the elements, which is slight for lists of columns.

Take three columns named A, B and C, where B is hidden. Under the present lines the target has length 3 and holds A, B and C. Under the new lines the one-argument call counts 3 and fills slots 0, 1 and 2 with the same three columns. With visibleOnly true the count is 2, and the result is A in slot 0 and C in slot 1. The order follows the source, because the second loop still goes through it from front to back.

A second input is an array holding a visible A, then a null, then a hidden B. Today that gives length 3 with a null in slot 1, and the one-argument call goes on giving that. Asking for visible columns gives a single element, A. If every column is hidden, the count is 0 and the caller gets a zero-length array. A null source array still gives null in either form, since the guard at the top of the method stays ahead of the counting.

The comment in the first array method says that the array is sized from source.Length, which stops being true, so it has to describe the count instead while keeping its point about empty input. The summary at the top of the file should mention the new choice and warn that a filtered conversion does not round trip: columns left out on the way over cannot come back. One assumption to confirm when building is that IsVisible is a plain bool on both types, which its name strongly suggests.

Tests should pin both directions separately, because the two methods are written out in parallel and could drift apart. For each I would check the mixed case above for length, order and content, an array with a null element in both forms, an array with only hidden columns, an empty array and a null array. The most important check is that the one-argument call returns the same length and the same positions as before for an array that contains hidden and null elements, as that is what the present callers depend on.

@@ -4,6 +4,9 @@
  * and make no CustomConverters call. ArchiveConfigurationConverter and
  * ArchiveRestrictionInfoConverter both call into this class for their column info, so any member
  * added here reaches both of them.
+ *
+ * The array methods carry every column unless the caller asks for visible ones only. Columns left
+ * out that way are lost to a round trip.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -11,6 +14,18 @@
     
     public static class ArchiveColumnInfoConverter
     {
+        // With visibleOnly false every element is included, null ones too. With visibleOnly true
+        // only a column that is present and visible is.
+        private static bool IsIncluded(SOVCALC.ArchiveColumnInfo column, bool visibleOnly)
+        {
+            return !visibleOnly || (column != null && column.IsVisible);
+        }
+
+        private static bool IsIncluded(ZenreTix.Services86.ArchiveColumnInfo column, bool visibleOnly)
+        {
+            return !visibleOnly || (column != null && column.IsVisible);
+        }
+
         public static ZenreTix.Services86.ArchiveColumnInfo ToServices86(this SOVCALC.ArchiveColumnInfo source)
         {
             if (source == null)
@@ -68,30 +83,70 @@
 
         public static ZenreTix.Services86.ArchiveColumnInfo[] ToServices86(this SOVCALC.ArchiveColumnInfo[] source)
         {
+            return ToServices86(source, false);
+        }
+
+        /// <summary>
+        /// Converts the columns in order. Hidden and null columns are left out if visibleOnly is true.
+        /// </summary>
+        public static ZenreTix.Services86.ArchiveColumnInfo[] ToServices86(this SOVCALC.ArchiveColumnInfo[] source, bool visibleOnly)
+        {
             if (source == null)
             {
                 return null;
             }
-            // The array is sized from source.Length before the loop, so an empty input gives a
-            // zero-length array, not null.
-            ZenreTix.Services86.ArchiveColumnInfo[] target = new ZenreTix.Services86.ArchiveColumnInfo[source.Length];
+            // The array is sized from the number of included columns, so it has no unused slots. An
+            // empty input gives a zero-length array, not null.
+            int count = 0;
+            foreach (SOVCALC.ArchiveColumnInfo column in source)
+            {
+                if (IsIncluded(column, visibleOnly))
+                {
+                    count++;
+                }
+            }
+            ZenreTix.Services86.ArchiveColumnInfo[] target = new ZenreTix.Services86.ArchiveColumnInfo[count];
+            int next = 0;
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = ToServices86(source[i]);
+                if (IsIncluded(source[i], visibleOnly))
+                {
+                    target[next++] = ToServices86(source[i]);
+                }
             }
             return target;
         }
 
         public static SOVCALC.ArchiveColumnInfo[] FromServices86(this ZenreTix.Services86.ArchiveColumnInfo[] source)
         {
+            return FromServices86(source, false);
+        }
+
+        /// <summary>
+        /// Converts the columns in order. Hidden and null columns are left out if visibleOnly is true.
+        /// </summary>
+        public static SOVCALC.ArchiveColumnInfo[] FromServices86(this ZenreTix.Services86.ArchiveColumnInfo[] source, bool visibleOnly)
+        {
             if (source == null)
             {
                 return null;
             }
-            SOVCALC.ArchiveColumnInfo[] target = new SOVCALC.ArchiveColumnInfo[source.Length];
+            int count = 0;
+            foreach (ZenreTix.Services86.ArchiveColumnInfo column in source)
+            {
+                if (IsIncluded(column, visibleOnly))
+                {
+                    count++;
+                }
+            }
+            SOVCALC.ArchiveColumnInfo[] target = new SOVCALC.ArchiveColumnInfo[count];
+            int next = 0;
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = FromServices86(source[i]);
+                if (IsIncluded(source[i], visibleOnly))
+                {
+                    target[next++] = FromServices86(source[i]);
+                }
             }
             return target;
         }
